Comparing two trusses should be a read-only question, but AreSame and IsStructurallySame on StructureBearings sort the bearing lists of both structures in place, and the new order stays after the call. Anyone holding the live Bearings list finds its indexes shifted, and a comparison made while looping over the list breaks the loop. Comparisons should leave the bearing order of both structures as it was, while giving the same results and difference flags as today. Sort should still reorder the list for callers that ask for it. Code that relied on a comparison to sort the bearings must now call Sort itself.

The internal AreSame calls this.Sort() and then structBearings.Sort() before it looks at any bearing. Its own comment admits that both lists are sorted in place, "including the other structure's", and that the new order remains after the call. So a method whose name asks a yes or no question rewrites data in two objects, and one of them is only an argument.

This matters because the Bearings getter returns the live list. A caller that remembers that a bearing sits at index 0 can find another bearing there after a comparison. Sort also empties the list with Bearings.Clear() and fills it again, so a foreach over Bearings that compares structures inside its body fails with an InvalidOperationException at the next step, even if the list was already in order.

The side effect is also uneven. A count mismatch returns before any sorting, as the summary of AreSame says. Whether the lists end up reordered therefore depends on whether the two structures happen to have the same number of bearings, which nobody would guess from the call.

The order itself is needed, because bearings are paired by index. What is not needed is that the order lands in the live lists. The sorting code already separates the bearings into two scratch lists and sorts those, and only its last step writes back. That last step is the natural place to split: one private method, SortedBearings, builds and returns the ordered list, and Sort becomes a thin caller that writes the result back into Bearings.

AreSame then takes existingBearings from this object and checkBearings from structBearings and pairs bearings from those two lists. The new lists hold the same StructureBearing references, so nothing is cloned. The cost is about what it is now, since the two scratch lists are built on every sort already.

I consider remembering the old order and restoring it after the comparison, but that still changes the lists for a while and still invalidates a running enumeration. Keeping the list sorted at all times is no option either, because callers can add to the live list directly. Copying every bearing would work, yet it would do far more than the pairing needs.

I also leave the ordering rule exactly as it is. A LINQ OrderBy would be shorter, but it could place an odd MidX such as NaN differently from the present SortX, and then different bearings would be paired. Since the results must not change, SortedBearings keeps the same two SortX calls and puts the combined-chord group after the other group, as Sort does today.

The two loops in AreSame need rewriting in any case, because nearly every condition in them indexes Bearings and structBearings.Bearings directly. If even one of those expressions kept pointing at a live list, it would compare the wrong pair as soon as the live order differed from the sorted order. I therefore fetch each pair once into existing and checkBearing and pass it to helper methods, in the same shape as CheckBearingLocation, which already takes a pair. CheckBearingConnection covers the chord connection type and the release state, and CheckBearingSupport covers the support details.

With that, one loop is enough, and useNonLocationInfo decides per pair whether the support check runs. Merging the loops cannot alter the outcome, because each check only ORs flags into differences and none of them reads the flags set before it. The ExistingOrNotSet rule stays one-sided: that value on this side matches anything, while the same value on the other side does not excuse a mismatch. Connection angles are still compared whenever the support check runs.

Take two bearings that are not on a combined chord, stored in this object with MidX 88 and then 12, and a matching structure that stores them as 12 and then 88. Under the present lines AreSame sorts both lists, pairs 12 with 12 and 88 with 88, and returns true if everything else agrees. Afterwards this object's list reads 12, 88, so index 0 means a different bearing than before. Under the new lines the pairs and the result are the same, but this object's list still reads 88, 12.

A second example involves the chord rule. Suppose the list holds a combined-chord bearing at MidX 12 followed by another bearing at MidX 50. The sorted order is 50 and then 12, because the combined chord goes last. Today a comparison leaves the live list as 50, 12; with the new lines it stays 12, 50, and only an explicit Sort() turns it into 50, 12.

The public signatures stay as they are. StructureInformation calls AreSame with its ProfilePointAdjustment and true and negates the returned value, so that condition keeps its meaning. What does change for callers is the lost side effect: code that compares first and then reads Bearings as if it were ordered from left to right would now see the stored order. I have to search the program for such places; the remedy there is a call to Sort, which is public. Saved data is probably touched only in that a comparison made before saving no longer influences the order in which bearings are written.

Several comments describe the in-place sorting and would become false: the file header, the summary of IsStructurallySame and the comment above the two Sort calls. They need to say that sorted copies are used. The Bearings summary is worth extending as well, because it already warns about the live list and is where a reader looks for what may reorder it. The three-argument AreSame has no summary, so I give it one that states the same promise.

Tests should pin down the order first: after AreSame and after IsStructurallySame, both lists must hold the same references in the same positions as before, starting from unsorted lists of equal count. A second test calls AreSame inside a foreach over Bearings and expects the loop to finish. A third checks that differently ordered but matching lists still compare as the same, and that a released mismatch on one pair still yields Released. The support rule deserves a case for ExistingOrNotSet on each side, and Sort needs one showing that it still reorders the same list object with combined-chord bearings last.

@@ -1,7 +1,7 @@
 /*
  * Holds a truss's list of bearings and compares it with another structure's bearings, recording
  * each kind of mismatch as a flag in a DifferenceStatusBearingEnum. AreSame checks the counts,
- * sorts both lists in place so bearings pair up by index, shifts the other structure's coordinates
+ * pairs bearings by index in sorted copies of both lists, shifts the other structure's coordinates
  * by a profile offset, and then tests connection type, release state, location and, on request,
  * support details for each pair. IsStructurallySame then tolerates certain size and release
  * differences. The list is created on demand by the Bearings getter and stored as null before
@@ -51,7 +51,8 @@
         /// <summary>
         /// Returns the live list, so callers that add, remove or reorder through it change this
         /// object; the setter accepts any list, including null, which the next get replaces with an
-        /// empty one.
+        /// empty one. Comparing two structures leaves the order of the list as it is; only Sort
+        /// reorders it in place.
         /// </summary>
         public List<StructureBearing> Bearings
         {
@@ -80,7 +81,7 @@
         /// same: release, width, length or size alone, and release together with width, length or
         /// both. For example Released | Width gives true, while Width | Length, or any set
         /// including Position, Count, ChordConnectionType or a support flag, stays false. Like
-        /// AreSame, it sorts both bearing lists in place.
+        /// AreSame, it leaves the order of both bearing lists as it is.
         /// </summary>
         public bool IsStructurallySame(StructureInformation structInfo, Point2D profileOffset, bool useNonLocationInfo)
         {
@@ -108,11 +109,33 @@
             return isSame;
         }
 
+        /// <summary>
+        /// Same comparison as the four-argument AreSame, for callers that do not need to know which
+        /// differences were found. It only reads: both structures keep the order of their bearings,
+        /// so it is safe to call while enumerating either list.
+        /// </summary>
         public bool AreSame(StructureInformation structInfo, Point2D profileOffset, bool useNonLocationInfo)
         {
             DifferenceStatusBearingEnum differences;
 
             return this.AreSame(structInfo, profileOffset, useNonLocationInfo, out differences);
+        }
+
+        /// <summary>
+        /// Compares the chord connection type and the release state of one bearing with those of
+        /// its partner and ORs a flag into differences for each one that does not match.
+        /// </summary>
+        private void CheckBearingConnection(StructureBearing existing, StructureBearing checkBearing, ref DifferenceStatusBearingEnum differences)
+        {
+            if (existing.ChordConnectionType != checkBearing.ChordConnectionType)
+            {
+                differences |= DifferenceStatusBearingEnum.ChordConnectionType;
+            }
+
+            if (existing.IsReleasedBearing != checkBearing.IsReleasedBearing)
+            {
+                differences |= DifferenceStatusBearingEnum.Released;
+            }
         }
 
         /// <summary>
@@ -225,8 +248,42 @@
         }
 
         /// <summary>
+        /// Compares the support details of one bearing with those of its partner and ORs flags into
+        /// differences. Support type, snap direction and supporting entity type are compared only
+        /// when the existing bearing's value is not ExistingOrNotSet, so that value on the existing
+        /// side matches anything on the other side, while the reverse does not hold. Connection
+        /// angles are always compared.
+        /// </summary>
+        private void CheckBearingSupport(StructureBearing existing, StructureBearing checkBearing, ref DifferenceStatusBearingEnum differences)
+        {
+            if ((existing.SupportType != SupportType.ExistingOrNotSet) &&
+                (existing.SupportType != checkBearing.SupportType))
+            {
+                differences |= DifferenceStatusBearingEnum.SupportType;
+            }
+
+            if ((existing.SnapDirection != SnapDirection.ExistingOrNotSet) &&
+                (existing.SnapDirection != checkBearing.SnapDirection))
+            {
+                differences |= DifferenceStatusBearingEnum.SnapDirection;
+            }
+
+            if ((existing.SupportingEntityType != SupportingEntityType.ExistingOrNotSet) &&
+                (existing.SupportingEntityType != checkBearing.SupportingEntityType))
+            {
+                differences |= DifferenceStatusBearingEnum.SupportEntityType;
+            }
+
+            if (existing.AreConnectionAnglesEqual(checkBearing.ConnectionAngles) == false)
+            {
+                differences |= DifferenceStatusBearingEnum.ConnectionAngles;
+            }
+        }
+
+        /// <summary>
         /// Starts from Same and returns true only if no flag was added. A count mismatch sets
         /// differences to exactly Count and returns before any sorting or per-bearing checks.
+        /// Neither structure's bearing list is reordered.
         /// </summary>
         internal bool AreSame(StructureInformation structInfo, Point2D profileOffset, bool useNonLocationInfo, out DifferenceStatusBearingEnum differences)
         {            
@@ -239,10 +296,10 @@
                 return false;
             }
 
-            // Sorts both lists in place, including the other structure's, so bearings at the same
-            // index are paired; the new order remains after the call.
-            this.Sort();
-            structBearings.Sort();
+            // Bearings at the same index of the two sorted copies are paired; the lists of both
+            // structures keep their own order.
+            List<StructureBearing> existingBearings = this.SortedBearings();
+            List<StructureBearing> checkBearings = structBearings.SortedBearings();
 
             // The offset stays zero for descriptive trusses and for structures with floor zones.
             // Otherwise it is profileOffset minus the profile point adjustment: for (10, 2) and
@@ -255,51 +312,17 @@
                 offset = new Point2D(profileOffset.X - structInfo.StructureGeometry.ProfilePointAdjustment.X, profileOffset.Y - structInfo.StructureGeometry.ProfilePointAdjustment.Y);
             }
 
-            for (int index = 0; index < this.Bearings.Count; index++)
-            {
-                if (Bearings[index].ChordConnectionType != structBearings.Bearings[index].ChordConnectionType)
-                {
-                    differences |= DifferenceStatusBearingEnum.ChordConnectionType;
-                }
-
-                if (Bearings[index].IsReleasedBearing != structBearings.Bearings[index].IsReleasedBearing)
-                {
-                    differences |= DifferenceStatusBearingEnum.Released;
-                }
-
-                this.CheckBearingLocation(this.Bearings[index], structBearings.Bearings[index], offset, ref differences);
-            }
-
-            // Support type, snap direction and supporting entity type are compared only when this
-            // bearing's value is not ExistingOrNotSet, so that value on this side matches anything
-            // on the other side, while the reverse does not hold. Connection angles are always
-            // compared in this pass.
-            if (useNonLocationInfo)
-            {
-                for (int index = 0; index < this.Bearings.Count; index++)
-                {
-                    if ((Bearings[index].SupportType != SupportType.ExistingOrNotSet) &&
-                        (Bearings[index].SupportType != structBearings.Bearings[index].SupportType))
-                    {
-                        differences |= DifferenceStatusBearingEnum.SupportType;
-                    }
-
-                    if ((Bearings[index].SnapDirection != SnapDirection.ExistingOrNotSet) && 
-                        (Bearings[index].SnapDirection != structBearings.Bearings[index].SnapDirection))
-                    {
-                        differences |= DifferenceStatusBearingEnum.SnapDirection;
-                    }
-
-                    if ((Bearings[index].SupportingEntityType != SupportingEntityType.ExistingOrNotSet) &&
-                        (Bearings[index].SupportingEntityType != structBearings.Bearings[index].SupportingEntityType))
-                    {
-                        differences |= DifferenceStatusBearingEnum.SupportEntityType;
-                    }
-
-                    if (Bearings[index].AreConnectionAnglesEqual(structBearings.Bearings[index].ConnectionAngles) == false)
-                    {
-                        differences |= DifferenceStatusBearingEnum.ConnectionAngles;
-                    }
+            for (int index = 0; index < existingBearings.Count; index++)
+            {
+                StructureBearing existing = existingBearings[index];
+                StructureBearing checkBearing = checkBearings[index];
+
+                this.CheckBearingConnection(existing, checkBearing, ref differences);
+                this.CheckBearingLocation(existing, checkBearing, offset, ref differences);
+
+                if (useNonLocationInfo)
+                {
+                    this.CheckBearingSupport(existing, checkBearing, ref differences);
                 }
             }
 
@@ -307,11 +330,11 @@
         }
 
         /// <summary>
-        /// Puts every non-combined-chord bearing first and every combined-chord bearing after them,
-        /// each group ordered by ascending MidX; the list object stays the same and only its
-        /// contents are replaced.
-        /// </summary>
-        public void Sort()
+        /// Returns a new list with every non-combined-chord bearing first and every combined-chord
+        /// bearing after them, each group ordered by ascending MidX. The new list holds the same
+        /// bearing objects; Bearings itself is not changed.
+        /// </summary>
+        private List<StructureBearing> SortedBearings()
         {
             List<StructureBearing> scratchBearingsNonCombined = new List<StructureBearing>();
             List<StructureBearing> scratchBearingsCombined = new List<StructureBearing>();
@@ -333,14 +356,23 @@
             SortX(scratchBearingsCombined);
             SortX(scratchBearingsNonCombined);
 
+            scratchBearingsNonCombined.AddRange(scratchBearingsCombined);
+
+            return scratchBearingsNonCombined;
+        }
+
+        /// <summary>
+        /// Puts Bearings itself into the order that SortedBearings gives; the list object stays the
+        /// same and only its contents are replaced.
+        /// </summary>
+        public void Sort()
+        {
+            List<StructureBearing> sortedBearings = SortedBearings();
+
             //throw them back into the structbearings
             Bearings.Clear();
 
-            foreach (StructureBearing sb in scratchBearingsNonCombined)
-            {
-                Bearings.Add(sb);
-            }
-            foreach (StructureBearing sb in scratchBearingsCombined)
+            foreach (StructureBearing sb in sortedBearings)
             {
                 Bearings.Add(sb);
             }
